When a job lookup or save fails, callers only get null or false plus an error text. A job that does not exist, a job of another type and a read or write that broke all look alike unless the caller compares message wording. A page cannot sensibly choose between "this job is gone" and "try again later" on that basis. Callers should be able to ask the job interface which kind of failure the last find, insert or update ended in, and see when it succeeded. Existing return values and error texts must stay as they are.

InterfaceJob tells its callers about failure in two ways: the return value, which is null or false, and LastError, which is free text. The return value carries no reason, and the text is meant for people. FindJobById already knows the difference internally, because it checks whether LastError is empty after Try before it writes its own "not found" message. That knowledge is then flattened into a string, so a caller who wants it back has to match on wording.

The need is real for the job detail page, which finds, inserts and updates through this class. A missing job, a job of the wrong type and a failed query deserve different responses there: the first two are final for that id, while the third may go away on a retry. Matching on "Job 42 not found" would tie the page to a sentence that anyone may reword.

I want a small enum, JobFailure, and a read-only property on the interface, LastJobFailure, that sits beside the error text. Four values cover what this class can tell apart: None, NotFound, OtherType and Error. I nest the enum in InterfaceJob because the reasons are about jobs, and I give the property a job-specific name so that it is unlikely to collide with something inherited. Throwing distinct exceptions would be the other obvious route, but it would break callers that test for null or false. Changing the return types would break them as well.

The main risk with a "last outcome" property is a stale value. I therefore set it to Error before each database operation and only replace it once the outcome is known. If the work inside Try throws, nothing later in the lambda runs and Error simply stands. This also avoids depending on details of Try beyond what FindJobById relies on already, namely that an empty LastError after a null result means there was no error.

Take id 42 with no row. Today FindJobById returns null and LastError reads "Job 42 not found". With the change both are identical, and LastJobFailure is NotFound. If the select throws instead, the result is still null and LastError is non-empty, presumably with the exception's text, so the "not found" branch is skipped and LastJobFailure stays Error. A found row gives None.

Now take id 7 whose Type is 1. FindPrintMatrixCardJobById returns null with "Job 7 is no matrix card print job", and it keeps doing so, but LastJobFailure becomes OtherType. The inner FindJobById has just set None for that row, so the type check has to overwrite it. When the inner lookup fails, its own reason should survive, and it does, because that early return touches nothing. A null Type counts as 0 through GetValueOrDefault, which equals JobTypePrintMatrixCards, so such a row is still a print job and reports None.

The update needs one honest compromise. Its WHERE clause matches on both id and type, so zero changed rows means either that the job is absent or that it is of another type, and the present message says "not found" for both. Telling them apart would take a second query after the failed write, which could itself fail and disturb the error text. I keep the single statement, report NotFound in line with the message, and state this in the enum's comment so that nobody expects OtherType from a save.

For the insert, None is set only after the new identity has been copied to the cards. An exception anywhere earlier, including a null cards object, therefore leaves Error in place. No insert can end in NotFound or OtherType. The property describes only the most recent call on that instance, so a caller that runs two finds in a row has to read it between them; the property's comment says that it belongs to the last call.

Tests should pin the value together with the unchanged text for each path: a missing id, a job with Type 1, a job with a null Type, and a query that throws, for the finds. For the saves they should cover a successful insert and update, an update that matches no row, and a write that throws. One more case matters most: a failed call followed by a successful one on the same instance must end in None, and the reverse order must not leave None behind.

@@ -8,15 +8,37 @@
         /// <summary>The [Job].[Type] of a matrix-card print job.</summary>
         public const int JobTypePrintMatrixCards = 0;
 
-        /// <summary>The job with this id, or null (GetLastError tells why).</summary>
+        /// <summary>The kinds of reason a call can fail for.</summary>
+        public enum JobFailure
+        {
+            /// <summary>The call succeeded.</summary>
+            None,
+            /// <summary>There is no such job (an update also says this for a job of another type).</summary>
+            NotFound,
+            /// <summary>The job exists but is no matrix-card print job.</summary>
+            OtherType,
+            /// <summary>The read or write itself failed.</summary>
+            Error
+        }
+
+        /// <summary>Why the last find, insert or update failed; None when it succeeded.</summary>
+        public JobFailure LastJobFailure { get; private set; }
+
+        /// <summary>The job with this id, or null (GetLastError tells why, LastJobFailure which kind of reason).</summary>
         public TableJob FindJobById(Connection conn, int id)
         {
-            // read the row
+            // read the row; it counts as an error until the outcome is known
+            LastJobFailure = JobFailure.Error;
             TableJob job = Try(() => RowMapper.First<TableJob>(conn.Select("SELECT * FROM [Job] WHERE [Id]=@p0", id)));
             // no row and no error: say so
             if (job == null && LastError.Length == 0)
             {
                 LastError = "Job " + id + " not found";
+                LastJobFailure = JobFailure.NotFound;
+            }
+            else if (job != null)
+            {
+                LastJobFailure = JobFailure.None;
             }
             return job;
         }
@@ -33,6 +55,7 @@
             if (job.Type.GetValueOrDefault() != JobTypePrintMatrixCards)
             {
                 LastError = "Job " + id + " is no matrix card print job";
+                LastJobFailure = JobFailure.OtherType;
                 return null;
             }
             return new TableJobPrintMatrixCards { JobId = job.Id };
@@ -41,6 +64,8 @@
         /// <summary>Adds a matrix-card print job; the job's Id (and the cards' JobId) are set to the new row's.</summary>
         public bool InsertPrintMatrixCardJob(Connection conn, TableJob job, TableJobPrintMatrixCards cards)
         {
+            // an error until the row is written
+            LastJobFailure = JobFailure.Error;
             return Try(() =>
             {
                 // write the job as a print job and keep its identity
@@ -50,6 +75,7 @@
                     job.PartnerId, job.Description, job.CreatedOn, job.LastUpdated, job.LastUpdatedByFirstName, job.LastUpdatedByLastName,
                     job.Status, job.Type);
                 cards.JobId = job.Id;
+                LastJobFailure = JobFailure.None;
                 return true;
             });
         }
@@ -57,6 +83,8 @@
         /// <summary>Saves the print job's description and who changed it last (now).</summary>
         public bool UpdatePrintMatrixCardJob(Connection conn, TableJob job, TableJobPrintMatrixCards cards)
         {
+            // an error until the statement has run
+            LastJobFailure = JobFailure.Error;
             return Try(() =>
             {
                 // the change is stamped with the current time
@@ -68,6 +96,7 @@
                 {
                     LastError = "Job " + job.Id + " not found";
                 }
+                LastJobFailure = changed > 0 ? JobFailure.None : JobFailure.NotFound;
                 return changed > 0;
             });
         }
